Recentering treats every child as a candidate, including children whose game object is switched off. A release near a hidden entry therefore leaves the view centered on nothing visible, and a drag past nextPageThreshold can step onto a hidden neighbour. Only children that are themselves switched on should be picked, and paging should carry on past hidden ones to the next that is on, staying put if none is left that way. A child that is on still counts while a parent is off. If no child is on, treat the list as empty. Lists with every child on, and explicit CenterOn calls, must behave as before.

The selection loop in Recenter takes each child of the transform, measures the squared distance from its position to the picking point, and remembers the smallest. Nothing in that loop asks whether the child is switched on. A child that is off still has a Transform and a position, so it competes on equal terms with the ones the player can see, and it wins whenever it lies closest.

The paging step has the same blind spot. When delta goes past nextPageThreshold it takes the child at closest_k - 1, and when delta goes below the negative threshold it takes the child at closest_k + 1. The only limits are the two ends of the child list. If the child at that index is hidden, the view pages onto an empty spot, and the player sees a gap instead of the next entry. Fixing only the loop would leave this half of the problem in place, so both have to follow the same rule.

Take four children at x = 0, 100, 200 and 300, all on one line, with the child at index 1 switched off. With the picking point at x = 90, the squared distances are 8100, 100, 12100 and 44100. The present loop picks index 1, which is hidden. With hidden children skipped, the candidates are 8100, 12100 and 44100, so index 0 wins, and that is the nearest thing the player can actually look at.

For paging, keep the same row, with index 0 centered, a threshold of 50 and a picking point at x = 40. Index 0 has squared distance 1600 and the hidden index 1 has 3600, so index 0 is nearest and the paging condition holds while a touch is active. With delta at -60, the present branch takes index 1, the hidden one. The new search starts at index 1, passes over it and returns index 2. If delta is 60 instead, there is nothing before index 0, and the centered child stays under both the old and the new rule.

The test for being on should be activeSelf and not activeInHierarchy. Recenter is public, and ScreenMugenMain calls it directly on its floor list with that list's own clipping panel. A screen may well prepare its list before a parent is shown, though I am inferring that. With activeInHierarchy, every child would then look hidden and nothing would be chosen. The child's own switch says whether this entry is meant to be in the list, which is the question here. I put that in one small static helper, so the loop and the paging search cannot drift apart.

I consider building a separate list of visible children first and running the existing index arithmetic on that. It would work, but it allocates on every recenter and introduces a second set of indices beside the child order. Walking outward from closest_k in steps of -1 or 1 needs no extra storage and keeps sibling order as the paging order, which is what the present code already uses. The search returns null when it runs off either end, and the caller then simply leaves closest as it is.

Another option is to leave the loop alone and reject a hidden winner afterwards. That is worse, because the runner-up is already lost by then and would have to be searched for again. Skipping before the distance is computed gives the right answer in the same single pass, and it leaves the comparison itself untouched, so ties between visible children still go to the earlier one.

Filtering makes one state more common: closest can be null although the transform has children, because all of them are off. The paging condition currently compares mCenteredObject.transform with trans.GetChild(closest_k), which assumes that a real winner stands behind that index. I want the condition to require a non-null closest and compare against it directly. When a winner exists, the two are the same Transform, since the loop sets closest and closest_k together. It also means that a list with no children never asks for a child that is not there.

When nothing is on, the final call passes a null closest to CenterOn. That is not a new kind of argument: a transform without children leaves closest null in the present loop as well, and the same call follows. Treating an all-hidden list as an empty one seems the honest reading, and better than gliding to an invisible entry. What the inherited CenterOn does with null still has to be checked; it probably just drops the centered object. I would not return early, because that would give the empty list a different path from today's.

A further case is a centered child that gets hidden afterwards. The loop can no longer choose it, so the paging condition is false on the next release and the view settles on the nearest visible child. That is acceptable: there is no visible current page to step from, and the nearest entry is a sensible landing point. Once that child is centered, the next long drag pages from it normally.

Callers that name their target are unaffected. The two-argument CenterOn taking a UIPanel computes the panel center and hands the target straight to the base method, with no filtering. ScreenMugenMain uses it to center the first floor's transform, and I leave that choice with the caller even if the target is off. The opening comment, the paging comment and the step comment all speak of children without qualification, so they need to state the new rule.

A test should pin down the two example rows, then the same row with a second neighbour hidden, so that the search has to pass over two in a row. It should also cover a hidden last child with a drag toward it, where the centered child stays, and a list whose children are on under a parent that is off, where the nearest is still picked. Finally, a row with every child on should give the same pick and the same one-step paging in both directions, and an all-hidden list should go through without an exception.

@@ -1,8 +1,10 @@
 /*
  * NGUI center-on-child variant that measures the view center from a separately assigned clipping
  * panel rather than from the scroll view's own panel. It recenters when enabled and whenever a
- * drag on the scroll view or its scroll bars finishes. It picks the child nearest the center after
- * allowing for momentum, and can step one child further when a drag passes nextPageThreshold.
+ * drag on the scroll view or its scroll bars finishes. Among the children that are switched on, it
+ * picks the one nearest the center after allowing for momentum, and can step to the neighbouring
+ * one that is switched on when a drag passes nextPageThreshold. Children that are switched off are
+ * never picked, as there is nothing of them to show at the center.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	void OnEnable() { Recenter(_panelClipping); }
 
 	void OnDragFinished() { if (enabled) Recenter(_panelClipping); }
+
+	// The child's own switch decides, not activeInHierarchy: Recenter may be called while a parent
+	// is still off, and the children that are meant to show must count then too.
+	static bool IsSwitchedOn(Transform child)
+	{
+		return child.gameObject.activeSelf;
+	}
 
 	public void Recenter(UIPanel panelClipping)
 	{
@@ -48,6 +57,8 @@
 		// Momentum is cleared after use so the view does not keep coasting.
 		mScrollView.currentMomentum = Vector3.zero;
 
+		// Only children that are switched on compete. If there are none, closest stays null, just
+		// as it does for a transform without children.
 		float minDistance = float.MaxValue;
 
 		Transform trans = transform;
@@ -57,6 +68,9 @@
 		for (int i = 0, imax = trans.childCount; i < imax; ++i)
 		{
 			Transform t = trans.GetChild(i);
+			// A hidden child keeps its position and could otherwise win the comparison.
+			if (!IsSwitchedOn(t)) continue;
+
 			float sqrDist = Vector3.SqrMagnitude(t.position - pickingPoint);
 
 			if (sqrDist < minDistance)
@@ -66,9 +80,9 @@
 				closest_k = i;
 			}
 		}
-		// Paging applies only while a touch is active and the nearest child is already the
-		// centered one.
-		if (nextPageThreshold > 0f && UICamera.currentTouch != null && mCenteredObject != null && mCenteredObject.transform == trans.GetChild(closest_k))
+		// Paging applies only while a touch is active and the nearest child that is switched on is
+		// already the centered one. Without such a child there is nothing to page from.
+		if (nextPageThreshold > 0f && UICamera.currentTouch != null && closest != null && mCenteredObject != null && mCenteredObject.transform == closest)
 		{
 			Vector2 totalDelta = UICamera.currentTouch.totalDelta;
 
@@ -87,20 +101,23 @@
 					break;
 			}
 
-			// A drag past the threshold in the positive direction picks the previous child and one
-			// in the negative direction picks the next child, each limited to existing children.
+			// A drag past the threshold in the positive direction looks for the previous child and
+			// one in the negative direction for the next child. Children that are switched off are
+			// passed over, and with none left on that side the centered child stays.
+			Transform neighbour = null;
+
 			if (delta > nextPageThreshold)
 			{
-				if (closest_k > 0)
-				{
-					closest = trans.GetChild(closest_k - 1);
-				}
+				neighbour = FindNeighbour(trans, closest_k, -1);
 			}
-			else if (delta < -nextPageThreshold && closest_k < trans.childCount - 1)
+			else if (delta < -nextPageThreshold)
 			{
-				closest = trans.GetChild(closest_k + 1);
+				neighbour = FindNeighbour(trans, closest_k, 1);
 			}
+
+			if (neighbour != null) closest = neighbour;
 		}
+		// With every child switched off closest is null here, the same as for an empty list.
 		CenterOn(closest, panelCenter);
 	}
 
@@ -110,4 +127,18 @@
 		Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;		
 		base.CenterOn(target,panelCenter);
 	}
+
+	// Walks the children of parent from index in the direction of step (-1 or 1) and returns the
+	// first one that is switched on, or null if the list ends before one is found. The child at
+	// index itself is not considered.
+	static Transform FindNeighbour(Transform parent, int index, int step)
+	{
+		for (int i = index + step, imax = parent.childCount; i >= 0 && i < imax; i += step)
+		{
+			Transform t = parent.GetChild(i);
+
+			if (IsSwitchedOn(t)) return t;
+		}
+		return null;
+	}
 }
